Data read from the socket can be lost or corrupted when the consumer calls readInputBuffer on a thread other than the timer's. One chunk can vanish while the next is returned twice, or a zero-filled array can come back because the receive is still running. A receive that yields fewer bytes than were reported waiting also pads the chunk with zeros, and a failed receive replaces the last good chunk with zeros. Each chunk should be handed over whole, holding only bytes that arrived, whichever thread reads it. Otherwise the stream's message boundaries break.

The handover between the timer tick and the consumer rests on two fields, readBuffer and available. The tick fills the first and clears the second; readInputBuffer sets the second and returns the first. The two belong together, because available says whether the contents of readBuffer still await a reader. Nothing ties them together at present: each side touches them in separate steps, with no lock around the pair.

The worst ordering is in readInputBuffer. It calls setAvailable(true) and only then evaluates readBuffer for the return. From the moment the flag is true, a tick on another thread may receive and assign a new array to readBuffer. The reader then returns whatever the field holds by that point, which need not be the chunk it was told about.

Take a chunk A holding the bytes 1, 2, 3, announced and waiting, with a chunk B holding 4, 5 already queued in the socket. The reader sets available to true, a tick runs, stores B, clears the flag and raises the event, and then the reader resumes and returns 4, 5. The read prompted by B's own event returns 4, 5 again. The consumer sees 4, 5, 4, 5, and 1, 2, 3 is gone for good.

The tick has a matching fault. It assigns a fresh array of numberBytes to readBuffer before calling socket.Receive, so the field points at zeros until the receive finishes. A read that lands in that gap returns an array that is all zeros at that instant and gets filled afterwards. The same early assignment means that if Receive throws, the last good chunk has already been dropped and the field keeps an empty array of the right length.

The length is the third weakness. The array is sized from socket.Available, while the count Receive returns is only compared with zero. Receive promises at most the size of the array, not exactly that many bytes. If Available says 10 and Receive returns 6, readInputBuffer hands out ten bytes whose last four are zeros that were never sent. That is probably rare for waiting TCP data, but the count is already at hand and ignoring it is wrong.

Timing decides whether the races show. A consumer that reads inside the event handler runs on the tick's own thread, and since the tick holds receiveLock until its handlers return, no other tick can interfere. The exposure begins when a handler passes the work to another thread and the read happens later. ConnectionState takes its bytes from readInputBuffer; which thread it does that on still has to be checked, but this class should not depend on the answer.

The simplest remedy would be to return a local copy of the reference taken before setting the flag. That closes the lost-chunk window, yet it leaves the tick publishing an unfilled array and leaves two plain fields shared between threads with no guarantee of when one sees the other's writes. I prefer to make both halves of the handover atomic, so that the pair always changes together.

Reusing receiveLock for this looks tempting and would be a mistake. A tick holds it while event handlers run. If a handler waits for another thread to perform the read, that thread would block on receiveLock while the tick waits for it, and both would hang. So I add a separate bufferLock, held only for a few field accesses. No socket call and no event is made under it, and nothing takes receiveLock while holding it, so the two cannot deadlock.

With that in place, readInputBuffer sets available and picks up readBuffer inside one lock. On the tick's side, storeChunk assigns the array and clears the flag inside the same lock, and isAvailable reads the flag there too. setAvailable has no purpose left, because changing the flag alone is exactly what must not happen, so storeChunk takes its place.

The receive itself moves into receiveChunk, which works on a local array. It returns null when Receive yields nothing, trims the array with Array.Resize when fewer bytes arrive than were reported, and otherwise returns it as it is. Only a finished chunk reaches storeChunk. If Receive throws, the exception travels to the same catch block as before, which still writes to the console and raises StreamEventErrorOccurred, and the stored chunk is untouched.

Running the first example again, the reader enters bufferLock, marks the socket readable and takes the reference to 1, 2, 3 before it leaves. A tick cannot receive B before then, because isAvailable has to wait for the lock, so the reader returns 1, 2, 3 and the next event's read returns 4, 5. In the short case, the chunk has length 6 and the bytes still waiting are left for a later tick to pick up.

Some behaviour must stay put. A call before any data has arrived still returns a zero-filled array of 512 bytes, and a repeated call with nothing new in between still returns the same chunk again. A caller may rely on either, and neither is part of this fault. A read made without waiting for an event can therefore still see a chunk twice, but it can no longer cause one to disappear or expose one that is half filled.

Each receive still allocates its own array, so a chunk in the consumer's hands is not overwritten by a later one. That is why handing out the reference is enough and no copy is needed inside readInputBuffer. The event still fires after the chunk is stored and the flag cleared, so a handler that reads at once finds the new data and re-enables receiving just as it does now.

A test should connect to a local listener, send numbered bytes in many small bursts, and have the handler only signal a second thread that calls readInputBuffer once per event. The concatenated chunks must equal what was sent, with no gap, repeat or zero. The race is narrow, so this needs many rounds to mean much. A simpler case pins the 512 zeros returned before any data. The short receive is hard to provoke with a real socket, so the trimming in receiveChunk is best confirmed by reading it.

@@ -2,9 +2,9 @@
  * Wraps a blocking IPv4 TCP socket and delivers incoming data through events driven by a 50 ms
  * polling timer. openSocket connects, raises OpenCompleted and starts the timer, whose ticks read
  * any waiting bytes into readBuffer and raise HasBytesAvailable. After one chunk arrives, no more
- * reads happen until the consumer calls readInputBuffer, which hands over the chunk and lets the
- * next tick read again. Failures on connect, send or receive, and a remote close, are reported as
- * StreamEventErrorOccurred.
+ * reads happen until the consumer calls readInputBuffer, which hands over the chunk and, in the
+ * same step, lets the next tick read again. The consumer may do so on any thread. Failures on
+ * connect, send or receive, and a remote close, are reported as StreamEventErrorOccurred.
  */
 using System;
 using System.Net;
@@ -27,13 +27,22 @@
         public event DSPSocketStreamEvent streamEvent = null;
         private MemoryStream inputBuffer;
         private System.Timers.Timer checkDataTimer;
+        /// <summary>
+        /// The last complete chunk, holding only bytes that were received, or the zero-filled
+        /// array that readInputBuffer creates before any data arrives. Guarded by bufferLock.
+        /// </summary>
         byte[] readBuffer;
         /// <summary>
-        /// When true, the next timer tick may receive. It is cleared once a chunk is delivered and
-        /// set again by readInputBuffer.
+        /// When true, the next timer tick may receive. It is cleared in the same step that stores
+        /// a chunk and set again in the same step that hands it over. Guarded by bufferLock.
         /// </summary>
         private bool available = true;
+        // Held by a tick for its whole run, event handlers included.
         private readonly object receiveLock = new object();
+        // Held only while readBuffer and available are read or changed, never during a socket call
+        // or an event. readInputBuffer must not take receiveLock instead: a handler that waits for
+        // another thread to read would then deadlock.
+        private readonly object bufferLock = new object();
         public DSPSocket(string host, int port)
         {
             this.ipHost = host;
@@ -100,15 +109,21 @@
         }
         /// <summary>
         /// Returns the chunk from the last receive and lets the next tick read. If no data has
-        /// arrived yet, it returns a new zero-filled 512-byte array.
+        /// arrived yet, it returns a new zero-filled 512-byte array. It may be called on any
+        /// thread.
         /// </summary>
         public byte[] readInputBuffer()
         {
-            if (readBuffer == null)
-                readBuffer = new byte[512];
-
-            setAvailable(true);
-            return readBuffer;
+            // The chunk is picked up under the same lock that allows the next receive, so a tick
+            // cannot replace it in between.
+            lock (bufferLock)
+            {
+                if (readBuffer == null)
+                    readBuffer = new byte[512];
+
+                available = true;
+                return readBuffer;
+            }
         }
 
 
@@ -117,13 +132,41 @@
             return inputBuffer.Length - inputBuffer.Position;
         }
 
-        private void setAvailable(bool value)
-        {
-            available = value;
+        /// <summary>
+        /// Makes a received chunk the one that readInputBuffer returns, and holds back further
+        /// receives until it has been read.
+        /// </summary>
+        private void storeChunk(byte[] chunk)
+        {
+            lock (bufferLock)
+            {
+                readBuffer = chunk;
+                available = false;
+            }
         }
         private bool isAvailable()
         {
-            return available;
+            lock (bufferLock)
+            {
+                return available;
+            }
+        }
+        /// <summary>
+        /// Receives up to numberBytes into a new array that holds exactly the bytes that arrived.
+        /// Returns null if nothing was received.
+        /// </summary>
+        private byte[] receiveChunk(int numberBytes)
+        {
+            byte[] chunk = new byte[numberBytes];
+            int receivedBytes = socket.Receive(chunk);
+            if (receivedBytes <= 0)
+                return null;
+
+            // Receive may return less than was asked for. The unused tail is cut off so that it
+            // is not taken for data.
+            if (receivedBytes < numberBytes)
+                Array.Resize(ref chunk, receivedBytes);
+            return chunk;
         }
         private void startTimer()
         {
@@ -150,14 +193,14 @@
                     int numberBytes = socket.Available;
                     if (numberBytes > 0)
                     {
-                        // Each receive gets a new array sized to the bytes reported as waiting, so
-                        // a chunk already handed out is not overwritten.
-                        readBuffer = new byte[numberBytes];
-                        int receivedBytes = socket.Receive(readBuffer);
-
-                        if (receivedBytes > 0)
+                        // Each receive gets a new array, so a chunk already handed out is not
+                        // overwritten. It is stored only once it is complete, so a reader on
+                        // another thread never sees it half filled.
+                        byte[] chunk = receiveChunk(numberBytes);
+
+                        if (chunk != null)
                         {
-                            setAvailable(false);
+                            storeChunk(chunk);
                             if (streamEvent != null)
                                 streamEvent(this, DSPStreamEvent.StreamEventHasBytesAvailable);
                         }
@@ -174,7 +217,7 @@
                 catch (Exception ex)
                 {
                     // Receive failures are logged and reported, but the timer keeps running, so
-                    // later ticks try again.
+                    // later ticks try again. A failed receive leaves the stored chunk as it was.
                     Console.WriteLine(ex.ToString());
                     if (streamEvent != null)
                         streamEvent(this, DSPStreamEvent.StreamEventErrorOccurred);
